The grid's context menu does not treat a multi-row selection as a whole. Scanning several selected rows shows only what the last one returned, and an error partway through leaves the rows already scanned or cancelled out of the refreshed grid. Scan and cancel should act on exactly the rows the operator selected, even if the grid reorders meanwhile. The grid should show every row handled, including those done before an error, whose message must still appear. Printing the supplementary label should cover every selected row, falling back to the focused row when nothing is selected. Single-row use should stay as it is.

The three menu actions disagree about what a selection means. The scan item walks every selected row but keeps only one result, the cancel item walks every row through positions that can go stale, and the supplementary label ignores the selection and prints for the focused row. An operator who marks several rows gets three different readings of the same gesture, so I want one reading that all three follow.

The clearest loss is in the scan item. Inside the loop, `codes` is assigned the return value of `ScanAsync` on each pass, so each pass throws away the one before. Take three selected rows with Upis U1, U2 and U3, and suppose each call returns just its own row. The present lines leave `codes` holding U3 alone, and that single row is what gets sorted, used to choose the plan and passed to `SetDetailData`. If the third call returns null, `codes` is null and the display step is skipped, although U1 and U2 have been scanned.

The fix is to accumulate. I start from the empty list the handler already creates and fold each result into it. For the same input the list ends with U1, U2 and U3, and when the third call returns null it ends with U1 and U2. The check for a non-empty list stays as it stands, so a selection where nothing comes back still displays nothing.

A plain append is not enough, because I should not assume how much `ScanAsync` returns. It may hand back only the scanned row, or it may hand back the tab's whole list each time; that still has to be checked. In the second case three appends would show every row three times. So I merge by Upi: rows in the accumulated list whose Upi appears in the newer result are dropped, then the newer result is added. The later answer wins, which is also what the present assignment gives for any row that is in the last result.

The merge uses a `HashSet<string>`, which accepts a null element, so a row without an Upi does not cause an exception. Rows without an Upi in an earlier result give way to those in a later one, which keeps them from piling up. With one selected row the merged list is simply a copy of that row's result in the same order, so a single-row scan passes the same data on as today.

The second weakness is how rows are looked up. Both the scan and the cancel loops take an array of row handles first and call `GetRow` later, after earlier rows have been awaited. A handle is a position in the view, not an identity. Say the grid shows A, B, C and the operator cancels A and B, so the handles are 0 and 1. If the grid reorders after A is reset and A drops to the bottom, position 1 now holds C, and the second pass reverts C while B stays scanned. Whether a reorder happens mid-loop probably depends on the grid's sorting, but nothing in the loop protects against it.

Reading the Upis before the first await removes that dependency. In the same example the list is A and B from the start, and the second pass cancels B wherever it has moved. Both loops only ever use the Upi of the row, so carrying strings loses nothing. A handle that does not resolve to a `WorkOrderDetailModel` still yields null and is still passed on, just as `currentDt?.Upi` does now.

I put this lookup in one private method because the scan, cancel and label items all need it, and because the choice between `gridView2` and `gridView4` is otherwise written out in each place. Typing the chosen view as `ColumnView` gives access to both calls without depending on the exact view class, at the price of one extra import. I considered sharing the plan reload between the handlers as well, but that does not affect how a selection is treated, so I leave it alone.

Errors partway through need care as well. Today an exception from the third row jumps straight past the display step, so the grid never receives the first two results. In the cancel loop it also skips writing the completed rows to the local file, leaving rows reset in memory while the file still has them as they were. I hold the exception, stop the loop, and let the normal tail run on what was done. Then I report the same message through `Loading(false, ...)` and return.

Stopping at the first failure, rather than carrying on with the remaining rows, keeps today's rule that nothing after a failing row is attempted. Continuing might repeat the same failure for every row. The scan item also returns before the sound step, as the present jump to the outer handler does. If the reload or display itself throws while finishing off, the outer handler still reports that error, which then takes the place of the held one.

For the supplementary label, I take the non-empty Upis of the selection without repeats. If there are none, I fall back to the focused row, because a grid can have a focused row without a selection and that print works today. Only when neither source gives a row does the existing `SelectItemOne` message appear. With U1 and U2 selected and U2 focused, the present lines print U2 only; the new ones print U1 and then U2.

I call `MutilPrint` once per Upi instead of passing the whole list in one call. The method takes a list, so one call looks tempting, but how a label template treats several values still has to be checked. One call per row makes each label identical to the one printed today, at the cost of starting the print step once per row. If one print throws, the labels before it are already out and the message is shown as before.

One thing I deliberately leave alone is the overall verdict. The sound and the Warning dialog are driven by the shared `isSuccess` field, and I would need to confirm when `ScanAsync` sets it before combining it across rows. The methods I add are private and no existing member changes its signature, so the main form's use of `CIScan.machineId` and `CIScan.workGroupId` is unaffected.

Tests should pin the merge first: separate single-row results accumulate, overlapping results do not duplicate, the later version of a row wins, and a null result changes nothing. For the handlers, I would check that cancelling two rows reverts those two after a reorder, and that an exception on the second of three rows still displays the first and shows its message. For labels, the cases are several selected rows, no selection with a focused row, and neither.

@@ -7,7 +7,9 @@
  * only when the plan number changes, then hands both lists to SetDetailData. It then plays a sound
  * and shows a Warning dialog, both driven by the shared `isSuccess` field. Cancelling a scan
  * resets rows locally, saves completed rows to `filePath` and may push the new status to the
- * server; printing looks up report template ids in the CI settings.
+ * server; printing looks up report template ids in the CI settings. The scan, cancel and
+ * supplementary label menu items act on every row selected in the active tab's grid, and the
+ * selection is read once, before the first row is handled.
  */
 using Fentavan.Utility.IO;
 using Fentavan.Utility.Serialization;
@@ -22,6 +24,7 @@
 using DevExpress.XtraSplashScreen;
 using Fentavan.iShare.Client.Util;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.ObjectMapping;
@@ -167,51 +170,76 @@
         }
 
 
+        /// <summary>
+        /// Returns the Upi of every row selected in the active tab's grid. The handles are resolved
+        /// at once, because a handle is only a position and can point at another row after the grid
+        /// reorders. A handle that holds no WorkOrderDetailModel gives a null entry.
+        /// </summary>
+        private List<string> GetSelectedUpis()
+        {
+            ColumnView view;
+            if (tabArr[0].Equals(tab))
+            {
+                view = this.gridView2;
+            }
+            else
+            {
+                view = this.gridView4;
+            }
+
+            return view.GetSelectedRows()
+                       .Select(rowhandle => (view.GetRow(rowhandle) as WorkOrderDetailModel)?.Upi)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Adds the result of one scan to the rows collected so far. A row that is already there,
+        /// matched by Upi, is replaced by its newer version; a null result changes nothing.
+        /// </summary>
+        private static void MergeScanResult(List<WorkOrderDetailModel> merged, List<WorkOrderDetailModel> scanned)
+        {
+            if (scanned == null) return;
+
+            var scannedUpis = new HashSet<string>(scanned.Select(t => t.Upi));
+            merged.RemoveAll(t => scannedUpis.Contains(t.Upi));
+            merged.AddRange(scanned);
+        }
+
         //扫描
         private async void sacnToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Loading(true);
             try
             {
-                int[] rows = null;
-
                 // A multi-row selection on the active tab's grid drives the scan; the other grid's
                 // selection is ignored.
-                if (tabArr[0].Equals(tab))
-                {
-                    rows = this.gridView2.GetSelectedRows();
-                }
-                else
-                {
-                    rows = this.gridView4.GetSelectedRows();
-                }
+                var upis = GetSelectedUpis();
 
                 // With nothing selected, the SelectItemOne message is shown and no scan runs.
-                if (rows.Count() > 0)
+                if (upis.Count > 0)
                 {
                     var codes = new List<WorkOrderDetailModel>();
-
-                    // Every selected row is scanned in turn, but `codes` is reassigned on each
-                    // pass. As a result, only the last selected row's result list reaches the
-                    // reload and SetDetailData below.
-                    foreach (var rowhandle in rows)
-                    {
-                        if (tabArr[0].Equals(tab))
-                        {
-                            var currentDt = this.gridView2.GetRow(rowhandle) as WorkOrderDetailModel;
-
-                            // A null row (handle not holding a WorkOrderDetailModel) passes a null
-                            // Upi to ScanAsync; here the type is fixed to WDUpi, with both flags
+                    Exception scanError = null;
+
+                    // Every selected row is scanned in turn and its result is merged into `codes`,
+                    // so the reload and SetDetailData below get the rows of the whole selection.
+                    foreach (var upi in upis)
+                    {
+                        try
+                        {
+                            // A null Upi (handle not holding a WorkOrderDetailModel) is passed on
+                            // to ScanAsync; here the type is fixed to WDUpi, with both flags
                             // false.
-                            codes = await ScanAsync(currentDt?.Upi, ScanCodeType.WDUpi, false, false);
-                        }
-                        else
-                        {
-                            var currentDt = this.gridView4.GetRow(rowhandle) as WorkOrderDetailModel;
-
-                            codes = await ScanAsync(currentDt?.Upi, ScanCodeType.WDUpi, false, false);
-                        }
-
+                            var scanned = await ScanAsync(upi, ScanCodeType.WDUpi, false, false);
+                            MergeScanResult(codes, scanned);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The remaining rows are not scanned, but the rows already scanned are
+                            // still displayed before the message is shown.
+                            scanError = ex;
+                            break;
+                        }
                     }
 
                     if (codes != null && codes.Count > 0)
@@ -237,6 +265,13 @@
                         SetDetailData(codes, xtraTabControl1.SelectedTabPage.Name, allData: allbatchWorkOrderDetailData);
                     }
 
+                    // A failed scan ends here with its message, without sound or dialog.
+                    if (scanError != null)
+                    {
+                        Loading(false, scanError.Message);
+                        return;
+                    }
+
                     if (isPlay)
                     {
                         if (isSuccess)
@@ -286,34 +321,27 @@
             Loading(true);
             try
             {
-                int[] rows = null;
-
-                if (tabArr[0].Equals(tab))
-                {
-                    rows = this.gridView2.GetSelectedRows();
-                }
-                else
-                {
-                    rows = this.gridView4.GetSelectedRows();
-                }
-
-                if (rows.Count() > 0)
-                {
+                // Read before the first revert, since a reset row may move in the grid.
+                var upis = GetSelectedUpis();
+
+                if (upis.Count > 0)
+                {
+                    Exception revocationError = null;
 
                     // Rows are reverted one at a time, and each is awaited, so the server-update
                     // checks in RevocationScan see the statuses left by the earlier rows.
-                    foreach (var rowhandle in rows)
-                    {
-                        if (tabArr[0].Equals(tab))
-                        {
-                            var currentDt = this.gridView2.GetRow(rowhandle) as WorkOrderDetailModel;
-                            await RevocationScan(currentDt?.Upi);
-                        }
-                        else
-                        {
-                            var currentDt = this.gridView4.GetRow(rowhandle) as WorkOrderDetailModel;
-
-                            await RevocationScan(currentDt?.Upi);
+                    foreach (var upi in upis)
+                    {
+                        try
+                        {
+                            await RevocationScan(upi);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The remaining rows are left alone, but the rows already reverted are
+                            // still saved and displayed before the message is shown.
+                            revocationError = ex;
+                            break;
                         }
                     }
 
@@ -347,6 +375,12 @@
                     // now null) fall to the bottom.
                     SetDetailData(data.OrderByDescending(t => t.ScanningDate).ToList(),
                                   xtraTabControl1.SelectedTabPage.Name, allData: allbatchWorkOrderDetailData);
+
+                    if (revocationError != null)
+                    {
+                        Loading(false, revocationError.Message);
+                        return;
+                    }
                 }
                 else
                 {
@@ -464,12 +498,22 @@
             Loading(true);
             try
             {
-                // Uses the focused row of the active tab's grid; a multi-row selection is not
-                // considered here.
-                var currentDt = this.tab.Equals(tabArr[0]) ? this.gridView2.GetFocusedRow() : this.gridView4.GetFocusedRow();
-
-                var model = currentDt as WorkOrderDetailModel;
-                if (model == null)
+                // Every selected row of the active tab's grid gets a label.
+                var upis = GetSelectedUpis().Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
+
+                // With no usable selection, the focused row is used instead.
+                if (upis.Count == 0)
+                {
+                    var currentDt = this.tab.Equals(tabArr[0]) ? this.gridView2.GetFocusedRow() : this.gridView4.GetFocusedRow();
+
+                    var model = currentDt as WorkOrderDetailModel;
+                    if (model != null)
+                    {
+                        upis.Add(model.Upi);
+                    }
+                }
+
+                if (upis.Count == 0)
                 {
                     Loading(false, L["Package::OMSClient:SelectItemOne"]);
                     return;
@@ -483,8 +527,11 @@
                 if (Guid.TryParse(this.tab.Equals(tabArr[0]) ? productionSchedulingSettingDto.CISettingDto.BatchSupplementaryLabel :
                    productionSchedulingSettingDto.CISettingDto.OrderSupplementaryLabel, out guid1))
                 {
-                    // Prints one label, with the row's Upi as the "Upi" parameter.
-                    await MutilPrint("Upi", new List<string> { model.Upi }, guid1);
+                    // Prints one label per row, with the row's Upi as the "Upi" parameter.
+                    foreach (var upi in upis)
+                    {
+                        await MutilPrint("Upi", new List<string> { upi }, guid1);
+                    }
                 }
 
             }
